In this level every walk to a waypoint takes the same fixed time, however far away the waypoint is. On a route with uneven legs the character creeps over the short ones and rushes over the long ones, so the walk cycle cannot match the ground. Make the character keep one average pace across the level, within sensible limits for very short or very long legs. The markers, the walk sounds and the end of the round should follow the actual arrival. Evenly spaced routes should play as they do now.

The walk is a DOMove of the path root to the waypoint of the current round, and its duration is the literal 1.5f. The distance never enters into it, so the speed is whatever the leg length happens to give. The "Walk" trigger fires just before, and nothing near it adapts the animation to that speed. The feet therefore probably match the ground at one leg length only, and slide at all others.

The second half of the problem is that the 1.5 s is written down twice. After starting the move, the coroutine waits 1.1 s, swaps the target marker for the disappear marker, waits another 0.4 s and then increments _currentRoundCount. The present comment spells out that these add up to the length of the move. Changing only the tween would let the counter advance before arrival on a long leg, or leave the character standing with the walk sound on after a short one. The duration has to become one value that both the tween and the waits use.

The obvious fix is a constant speed in units per second, but I have no sound basis for such a number. It depends on the scale of the scene, and a wrong guess would alter every walk. What the code does tell me is that 1.5 s is the intended time for a leg. So I keep that as the time for a leg of average length and derive the pace from the route itself: total length divided by the number of legs times 1.5 s.

That choice has a useful property. If all legs are equally long, each one still takes 1.5 s, apart from float rounding, so an evenly laid out level plays as before. If they differ, the times differ but still add up to the same total, as long as no leg meets a limit. The level does not become slower or faster overall; the time is only shared out by distance.

Take a route of three legs of 3, 4 and 5 units. Today each takes 1.5 s, which means 2, about 2.67 and about 3.33 units per second. With the derived pace, the route is 12 units over 4.5 s, so about 2.67 units per second throughout, and the legs take 1.125, 1.5 and 1.875 s. The sum is still 4.5 s. For the first leg the waits become 0.725 s and 0.4 s, and the counter advances at about 2.6 s from the start of the coroutine instead of 3.0 s.

A very uneven route needs limits. With legs of 1, 4 and 7 units the pace is the same, but the raw times are 0.375, 1.5 and 2.625 s. The first would be over before the 0.2 s turn has had time to look like anything, and would also be shorter than the 0.4 s lead of the marker swap, which would ask for a negative wait. I clamp one walk to between 0.8 and 2.4 s, so these legs take 0.8, 1.5 and 2.4 s. The pace then varies from 1.25 to about 2.9 units per second, where today it runs from about 0.67 to about 4.67. The total comes to 4.7 s, slightly off 4.5 s, which I accept as the price of the limits.

The 0.4 s before arrival stays an absolute lead and does not scale with the walk. The disappear marker is an effect with a length of its own, presumably authored to finish around the moment the character steps on it, so stretching the lead with distance would detach it from the arrival. The lower limit has to stay above this lead, and I say so beside the constants because nothing else enforces it.

The route can only be measured while the root is at rest, since the first leg starts from wherever the root stands. I measure when the first right answer picks its waypoint, before any walk has begun, and keep the result in a field where zero means not measured yet. Doing it during initialisation would rest on the order in which the setup hooks run and on RoundCount already being known there, both of which I would have to check. At the first answer, the coroutine is already using the path and the round counter, so everything needed is in place.

The measurement starts at the current round and not at a hard zero, and it begins from the present position of the root. If the level ever begins part of the way along, only the legs still ahead count. If the block is played again, the pace found the first time remains, which is right as long as the layout is the same. The length of each leg is taken afresh from the actual root position at the moment of walking, so it describes the distance really covered.

One degenerate case remains: a route with no length at all, where every waypoint sits on the root. Dividing by a zero pace would give a meaningless time, so the walk then falls back to 1.5 s, as now. A path with fewer waypoints than rounds is already broken, as the comment above the lookup says. The difference is that it fails at the first right answer, when the route is measured, and not only in the round that lacks its waypoint. I think that is acceptable, and easier to notice while a level is being built.

While I am in the coroutine, I read the waypoint once and use it for the effect flight, both markers, the turn and the move. Today the same indexed lookup is repeated after several waits. The counter is only advanced after the last of these uses in this coroutine, so the value is the same, but a single local makes it plain that the distance, the markers and the move all concern the same point.

I leave the easing alone. The move sets none of its own, so it uses the DOTween default, and the speed within a walk need not be constant. What becomes uniform is the average pace per leg, and the comments say average for that reason. The flight of the effect, the pause of 0.5 s before the walk and the 0.2 s turn also keep their values, since none of them covers the distance between waypoints.

A test should pin the timing and not the look. Equal legs should give 1.5 s each within a small tolerance; legs of 3, 4 and 5 units should give 1.125, 1.5 and 1.875 s; and legs of 1, 4 and 7 units should show both limits. For each of them the marker swap should come 0.4 s before the end of the move, and the counter should advance as the root reaches the waypoint, to within a frame or so. A route of zero length should still finish its round after a 1.5 s walk. In the scene itself, the longest leg deserves a look, because the next round now waits for it a little longer than before.

@@ -5,7 +5,8 @@
  * relative to the character. OnAnswerRight starts the ItemEffectFly coroutine, which uses the
  * shared _currentRoundCount to pick the waypoint and advances it once the walk ends. After the
  * last round, the character turns and the camera swings to its end point before the base class
- * continues.
+ * continues. Each walk is timed from the length of its leg, so that the character keeps one average
+ * pace over the whole route, within a shortest and a longest walk time.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
         private GameObject _targetDisapearEffect;
         private Vector3 _pos;
 
+        // Seconds that a leg of average length takes to walk.
+        private const float AverageWalkTime = 1.5f;
+        // Limits for a single walk, so that a tiny leg still reads as a walk and a very long one
+        // does not hold up the level.
+        private const float MinWalkTime = 0.8f;
+        private const float MaxWalkTime = 2.4f;
+        // How long before arrival the target marker gives way to the disappear marker. It has to
+        // stay below MinWalkTime.
+        private const float MarkerSwapLeadTime = 0.4f;
+
+        // Average pace in units per second, shared by all legs. It stays 0 until the first right
+        // answer measures the route.
+        private float _walkSpeed;
+
 
         protected override void InitData()
         {
@@ -78,6 +93,43 @@
         }
 
         
+        // Derives the pace from the legs still to walk, starting where the root stands now, so it
+        // has to run while the root is at rest. A leg of average length then takes
+        // AverageWalkTime, whatever the scale of the scene.
+        private float MeasureWalkSpeed()
+        {
+            Vector3 legStart = _wayPointsPath.transform.position;
+            float routeLength = 0f;
+            int legCount = 0;
+            for (int i = _currentRoundCount; i < RoundCount; i++)
+            {
+                Vector3 legEnd = _wayPointsPath.wps[i];
+                routeLength += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+                legCount++;
+            }
+
+            if (legCount == 0)
+            {
+                return 0f;
+            }
+
+            return routeLength / (legCount * AverageWalkTime);
+        }
+
+        // Seconds the root needs from its present position to the waypoint.
+        private float GetWalkTime(Vector3 waypoint)
+        {
+            // A route without any length has no pace to keep.
+            if (_walkSpeed <= 0f)
+            {
+                return AverageWalkTime;
+            }
+
+            float legLength = Vector3.Distance(_wayPointsPath.transform.position, waypoint);
+            return Mathf.Clamp(legLength / _walkSpeed, MinWalkTime, MaxWalkTime);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             AddCoroutine(ItemEffectFly(item));
@@ -89,37 +141,44 @@
             // The waypoint index is the current round, so wps needs at least RoundCount entries;
             // the effect flies to the OnSetPos result for that waypoint as seen by the scene
             // camera.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            Vector3 waypoint = _wayPointsPath.wps[_currentRoundCount];
+            _pos = OnSetPos(waypoint, _sceneCamera);
+            // The first walk has not begun yet, so the root still stands at the start of the route.
+            if (_walkSpeed <= 0f)
+            {
+                _walkSpeed = MeasureWalkSpeed();
+            }
+
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
 
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = waypoint;
             _targetEffect.SetActive(true);
 
             // The disappear marker waits hidden at the same waypoint until the walk is nearly
             // over.
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = waypoint;
             _targetDisapearEffect.SetActive(false);
 
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f, AxisConstraint.None, null).SetLink(_characterAnim.gameObject);
+            _characterAnim.transform.DOLookAt(waypoint, 0.2f, AxisConstraint.None, null).SetLink(_characterAnim.gameObject);
             // Timed from the coroutine start, the flight runs from 0 to 1 s and the walk begins at
-            // 1.5 s. The 1.5 s move therefore ends at 3.0 s, exactly when the counter is
-            // incremented after the 1.1 s and 0.4 s waits.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-
-
-            yield return Coro.Wait(1.1f);
+            // 1.5 s. The two waits below add up to walkTime, so the counter is incremented just as
+            // the move ends, however long the leg is.
+            float walkTime = GetWalkTime(waypoint);
+            _wayPointsPath.transform.DOMove(waypoint, walkTime).SetLink(_wayPointsPath.gameObject);
+
+            yield return Coro.Wait(walkTime - MarkerSwapLeadTime);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
 
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MarkerSwapLeadTime);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
 
